Building the system paths is harder to read than it needs to be. Each folder lookup spells out the full Environment prefix twice, and the documents folder uses the old Personal name. The drive fallback is also wrong. The comment promises C:\ whenever no root can be taken from the system directory, but the null check only catches null. A rootless path returns an empty string, and the OSGeo4W candidates would then come out relative. I want the lookups to read plainly and the fallback to do what the comment says, with every other path unchanged.

DelSistema fills a Rutas from the running machine. It gathers the two program files folders through an inline array. It drops empty entries and removes case-insensitive duplicates. It takes the root of Environment.SystemDirectory to build two OSGeo4W candidates. Then it hands the documents, roaming and local application data folders to the constructor. Every one of those lookups is written as Environment.GetFolderPath(Environment.SpecialFolder.Something). The class name appears twice per line, and the ProgramFilesX86 lookup has to wrap over three lines to fit. The documents folder is requested as SpecialFolder.Personal, the older alias of MyDocuments. Both names stand for the same enum value, but only one says what is meant.

The real weakness is the drive fallback. The line reads Path.GetPathRoot(Environment.SystemDirectory) ?? "C:\\". The comment above it says C:\ is used when no root can be taken from the system directory. The null-coalescing operator only steps in for null, and GetPathRoot returns null only when its argument is null. For a path that has no root, it returns an empty string. In that case drive is "", and Path.Combine("", "OSGeo4W") yields just "OSGeo4W". That is a relative path, resolved against whatever the current directory happens to be when the installer later checks Directory.Exists on it. So the comment makes a promise the code does not keep.

For the verbosity, I will add using static System.Environment at the top. GetFolderPath, SystemDirectory and the nested SpecialFolder type can then be named directly. The ProgramFilesX86 entry fits on one line, and the three constructor arguments shrink to GetFolderPath(SpecialFolder.X). Personal becomes MyDocuments in the same stroke. I considered a small local wrapper around GetFolderPath instead. That would add a name a reader has to look up, while the static import uses only the framework's own names. Nothing in Rutas is called GetFolderPath, SpecialFolder or SystemDirectory, so the import shadows nothing. Its property ProgramFiles only ever appears qualified as SpecialFolder.ProgramFiles.

For the fallback, a plain ?? cannot express "null or empty". I will move the root lookup into a small private static method placed before DelSistema, named in the file's Spanish style. It takes GetPathRoot(SystemDirectory) and returns C:\ when the result is null or empty, otherwise the root itself. Its doc comment explains why both cases count as missing. DelSistema's comment then only needs to say the candidates are built on the system drive. I am keeping the explanation next to the code that handles it rather than leaving it split across two places. I am also lifting the two OSGeo4W paths into a named array local built with an array initializer, the way programFiles is already a named local. The constructor call then reads as five plain arguments and no longer builds a collection inline. The two entries keep their order: OSGeo4W first, then OSGeo4W64.

On a typical machine nothing changes. If SystemDirectory is C:\Windows\system32, GetPathRoot gives C:\ both before and after. OsGeo4W holds C:\OSGeo4W and C:\OSGeo4W64. With the system on D:\Windows\system32, both versions give D:\OSGeo4W and D:\OSGeo4W64. Only the rootless case differs. Today, a system directory of Windows\system32 gives an empty root and the candidates OSGeo4W and OSGeo4W64, both relative. Afterwards the same input gives C:\OSGeo4W and C:\OSGeo4W64, which is what the comment always claimed.

The program files filter stays as it is. The array still holds both lookups in the same order and still passes through the empty-string filter and the OrdinalIgnoreCase Distinct. When both special folders return the same path, or one returns empty, the result is identical to today. MyDocuments returns exactly what Personal did, so Documentos and CarpetaAddins, which is built on it, are unaffected. AppData, and with it RaizQgis, is unaffected, and so are LocalAppData, MarcaSinQgis and CarpetaPrograma.

Callers construct Rutas in two ways: through DelSistema, and directly through the constructor with their own folders, as the tests do. The constructor, its parameters and every public property keep their names and types. The new method is private and static. Instalacion walks OsGeo4W with Where(Directory.Exists), and it will now only ever see rooted candidates. That is probably the behaviour it assumed all along.

One edge remains. The static import could clash if a type named SpecialFolder were also reachable through the other namespace import. Nothing suggests that, but it still has to be checked at compile time. I am using var for the GetPathRoot result so the helper compiles the same way whether or not nullable annotations are enabled in this project.

A test cannot easily fake SystemDirectory, and the helper is private. On the real machine, though, a test can assert that every entry DelSistema puts in OsGeo4W is rooted according to Path.IsPathRooted. It can also check that the entries end in OSGeo4W and OSGeo4W64, in that order. A second check worth pinning is that Documentos equals GetFolderPath(SpecialFolder.MyDocuments) and ProgramFiles holds no empty or case-duplicate entries. That guards the behaviour the old lines already had, so the simplification cannot quietly shift it.

@@ -9,6 +9,7 @@
 using System.IO;
 using System.Linq;
 using ZallaNor.ArcGISPro.Services;
+using static System.Environment;
 
 namespace ZallaNor.Instalador
 {
@@ -53,6 +54,17 @@
         public string MarcaSinQgis => QgisPluginInstaller.OptOutPath(LocalAppData);
 
         /// <summary>
+        /// The root of the drive that holds the system directory, or C:\ when no root can be taken
+        /// from it. GetPathRoot answers an empty string rather than null for a path without a root,
+        /// so both count as missing; otherwise the OSGeo4W candidates would come out relative.
+        /// </summary>
+        private static string RaizDelSistema()
+        {
+            var raiz = Path.GetPathRoot(SystemDirectory);
+            return string.IsNullOrEmpty(raiz) ? "C:\\" : raiz;
+        }
+
+        /// <summary>
         /// Read from the system rather than guessed. Every folder here is the
         /// current user's own, so nothing is written into the common profile.
         /// </summary>
@@ -62,25 +74,27 @@
             // filter and the case-insensitive Distinct leave each real folder once.
             string[] programFiles = new[]
                 {
-                    Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles),
-                    Environment.GetFolderPath(
-                        Environment.SpecialFolder.ProgramFilesX86
-                    ),
+                    GetFolderPath(SpecialFolder.ProgramFiles),
+                    GetFolderPath(SpecialFolder.ProgramFilesX86),
                 }
                 .Where(p => !string.IsNullOrEmpty(p))
                 .Distinct(StringComparer.OrdinalIgnoreCase)
                 .ToArray();
 
-            // The OSGeo4W candidates are built on the drive that holds the system directory, with
-            // C:\ used when no root can be taken from it.
-            string drive = Path.GetPathRoot(Environment.SystemDirectory) ?? "C:\\";
+            // The OSGeo4W candidates are built on the drive that holds the system directory.
+            string drive = RaizDelSistema();
+            string[] osgeo4w =
+            {
+                Path.Combine(drive, "OSGeo4W"),
+                Path.Combine(drive, "OSGeo4W64"),
+            };
 
             return new Rutas(
-                Environment.GetFolderPath(Environment.SpecialFolder.Personal),
-                Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
-                Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
+                GetFolderPath(SpecialFolder.MyDocuments),
+                GetFolderPath(SpecialFolder.ApplicationData),
+                GetFolderPath(SpecialFolder.LocalApplicationData),
                 programFiles,
-                new[] { Path.Combine(drive, "OSGeo4W"), Path.Combine(drive, "OSGeo4W64") }
+                osgeo4w
             );
         }
     }
